A price tier only reports the floor of what may be charged in each currency. Tiers can also carry a ceiling, a list of maximum prices alongside the minimum ones, and today that list is silently dropped when the tier is loaded. Anything that wants to check that a chosen price fits inside the tier's range therefore has no upper bound to check against. The tier should expose its maximum prices the same way it exposes its minimum prices: read from the tier data when present, never null, and empty when the data does not provide them.

Today `LoadFrom` reads four things from the tier data: `name`, `description`, `is_free` and the `minimum_prices` array. The array handling is the only part with any real logic. It looks up `minimum_prices` with a null default, and only when that value exists and has `ArrayItems` does it build a `Price[]` of size `Count`. It fills the array by constructing a `Price` from each item's `amount` and stores the result through `SetMinimumPrices`. In every other case it stores an empty `Money[]`, so `MinimumPrices` is never null after loading. Any other key in the tier data, including a `maximum_prices` list, is ignored.

The gap is that a tier describes a range, but the class only keeps the lower end. Code that lets a user pick a price inside a tier can check the floor through `MinimumPrices` and has nothing to compare against for the ceiling. The natural fix is a second read-only array, `MaximumPrices`, with the same guarantees as the first. It is loaded from `maximum_prices`, it is built from each entry's `amount` the same way, and it is empty rather than null when the key is absent or not an array.

I could copy the existing block and rename the variables, but that gives two copies of the delicate part: sizing from `Count`, filling from `ArrayItems`, and falling back to an empty array. The comment about `Count` and `ArrayItems` having to agree would then need to live in two places too. Instead I am moving the block into one private static helper, `LoadPrices`, that takes the data and the key and returns a `Money[]`. `LoadFrom` then shrinks to two calls, one per key. The helper's body matches the current block line for line. The only differences are that the key is a parameter and that it returns the array instead of calling the setter.

The helper indexes the data as `data[key, (IJsonValue)null]`. That is the same two-argument indexer the current code already uses with a literal key, so nothing new is asked of `IJsonValue`. The return type is `Money[]`. The filled array is a `Price[]`, and returning it as `Money[]` relies on the same conversion the current `SetMinimumPrices(minimumPrices)` call already makes with a `Price[]` argument. The empty fallback stays `new Money[0]`, as it is now.

For the minimum prices, behaviour does not change. With tier data such as `{"name": "Tier 1", "minimum_prices": [{"amount": ...}, {"amount": ...}]}`, the present code yields a two-element `MinimumPrices` array. The new code calls `LoadPrices(data, "minimum_prices")`, which takes the same branch and produces the same two-element array in the same order. With `{"name": "Tier 1"}`, both the present and the new code store an empty array.

The new property behaves as follows. For the first example there is no `maximum_prices` key, so the null default is returned, the array branch is skipped, and `MaximumPrices` is an empty array. If the data also has `"maximum_prices": [{"amount": ...}]`, `MaximumPrices` holds one `Price` built from that entry's `amount`. If `maximum_prices` is present but is a string or an object, `ArrayItems` is null and the result is again an empty array. That is the same tolerance the minimum list already has.

The mismatch between `Count` and `ArrayItems` is a concern I am keeping rather than fixing here. If an `IJsonValue` ever reported fewer items in `Count` than it enumerates, the fill would run past the end of the array. That risk is the same as it is today, and the comment that warns about it moves into the helper so it still sits next to the code it describes. Likewise, an entry without `amount` behaves exactly as it does now, because the helper uses the same `item["amount"]` indexing.

The comment above the `minimum_prices` lookup in `LoadFrom` says a missing or non-array `minimum_prices` gives an empty array. After the refactor that statement belongs to the helper, and it covers both keys. I am rewording it there to speak of the requested key. In `LoadFrom` I leave a short note that both lists are never null after loading. Otherwise that comment would sit in `LoadFrom` describing logic that no longer lives there.

The new member follows the file's pattern exactly. There is a private `_maximumPrices` field next to `_minimumPrices`, a public getter-only `MaximumPrices` property, and a private `SetMaximumPrices` setter with the same doc-comment shape as the others. I am not adding a public setter or any derived convenience such as a "has range" flag. Callers can test `MaximumPrices.Length`, and the task only asks for the data to be exposed.

Callers are unaffected. `GameItem` constructs a `PriceTier` from its tier data and stores it with `SetPriceTier`, and that constructor signature does not change. `MinimumPrices`, `Name`, `Description` and `IsFree` keep their types and values. `SaveTo` stays empty, so the class's outward behaviour around writing data does not change either. Nothing is sent to or stored for the server differently; the loader simply stops discarding one optional list.

A test should pin down four cases. With no `maximum_prices` key, `MaximumPrices` is an empty, non-null array. With a non-array `maximum_prices`, the result is the same. With a two-entry array, it has length two and keeps the entries in order. The fourth case guards against the refactor going wrong: the same `minimum_prices` input still gives the same `MinimumPrices` as before, and loading both lists together does not mix entries from one into the other.

@@ -10,6 +10,7 @@
 private string _name;
 private string _description;
 private Money[] _minimumPrices;
+private Money[] _maximumPrices;
 
 /// <summary>PriceTier.PriceTier</summary>
 /// <param name="data">An IJsonValue value</param>
@@ -81,6 +82,22 @@
 this._minimumPrices = minimumPrices;
 }
 
+/// <summary>Gets MaximumPrices value.</summary>
+public Money[] MaximumPrices
+{
+get
+{
+return this._maximumPrices;
+}
+}
+
+/// <summary>PriceTier.MaximumPrices</summary>
+/// <param name="maximumPrices">A Money[] value</param>
+private void SetMaximumPrices(Money[] maximumPrices)
+{
+this._maximumPrices = maximumPrices;
+}
+
 /// <summary>PriceTier.LoadFrom</summary>
 /// <param name="data">An IJsonValue value</param>
 internal override void LoadFrom(IJsonValue data)
@@ -89,26 +106,34 @@
 this.SetName(data["name", (string)null].StringValue);
 this.SetDescription(data["description", (string)null].StringValue);
 this.SetIsFree(data["is_free", false].BooleanValue);
-// A missing or non-array minimum_prices gives an empty array, so MinimumPrices is never null after
-// loading.
-IJsonValue prices = data["minimum_prices", (IJsonValue)null];
+// MinimumPrices and MaximumPrices are never null after loading.
+this.SetMinimumPrices(LoadPrices(data, "minimum_prices"));
+this.SetMaximumPrices(LoadPrices(data, "maximum_prices"));
+}
+
+/// <summary>PriceTier.LoadPrices</summary>
+/// <param name="data">An IJsonValue value</param>
+/// <param name="key">A System.String value</param>
+/// <returns>A Money[] value</returns>
+private static Money[] LoadPrices(IJsonValue data, string key)
+{
+// A missing or non-array value under key gives an empty array, so the result is never null.
+IJsonValue prices = data[key, (IJsonValue)null];
 if (prices != null && prices.ArrayItems != null)
 {
 // The array size comes from Count and is filled from ArrayItems, so both must agree on the number
 // of entries.
-Price[] minimumPrices = new Price[prices.Count];
+Price[] result = new Price[prices.Count];
 int i = 0;
 foreach (IJsonValue item in prices.ArrayItems)
 {
-minimumPrices[i++] = new Price(item["amount"]);
+result[i++] = new Price(item["amount"]);
 }
 
-this.SetMinimumPrices(minimumPrices);
+return result;
 }
-else
-{
-this.SetMinimumPrices(new Money[0]);
-}
+
+return new Money[0];
 }
 
 /// <summary>PriceTier.SaveTo</summary>
